Every gate that a reading descriptor fills in is fixed to absolute signal polarity. A caller can choose the event, the peak and the synchronization of a reading, but cannot ask for it to be evaluated on another polarity, although the configuration factory already takes polarity from the descriptor's gates.

Let callers choose the polarity when they create a reading with a default gate or from a thickness source. For readings synchronized on a gate, the synchronization gate's polarity should be selectable separately. Callers who say nothing must keep getting absolute polarity everywhere, exactly as today.

The general constructor takes an event type, a peak type, a position correction, a synchronization type and a technology, and it builds the measured gate from the first two. The fourth value of each GateConfig is not open to the caller: it is the literal GateSignalPolarity.Absolute for gate A, for gate B and for gate I. The comment on the gate A branch says so outright. The constructor that takes an IThicknessSource does the same in all three of its branches, and so does AddSynchronizationGateConfig.

That is an odd gap, because polarity is not a dead field. The summary on the general constructor says the factory reads the gate, event and polarity from these configs, and that it is the peak type it ignores. So the descriptor lets a caller set a peak type that the factory does not read, while withholding a polarity that it does. Everything after the descriptor is probably ready for another value; what is missing is a way to put one in.

The smallest fitting answer is an optional argument of type GateSignalPolarity, defaulting to Absolute, passed into the GateConfig where the literal stands now. I call it signalPolarity in both constructors, so it means the same thing in both: the polarity of the gate or gates being measured. GateSignalPolarity is already used here unqualified, so no new import is needed.

The synchronization gate needs its own choice. It marks the time from which the measurement is taken, often on a different echo from the measured one, and the two signals need not share a useful polarity. Reusing signalPolarity for both would quietly move the time reference whenever someone only wanted to change the measured gate. So the general constructor also gets synchronizationPolarity, again defaulting to Absolute, and hands it to AddSynchronizationGateConfig, which uses it in its three gate cases.

I considered settable state instead, in the manner of PositionCorrectionType and TechnologyType. It does not work well here: the gate configs are built inside the constructor, so a polarity assigned later would have to go back and rewrite entries that already exist. Leaving callers to replace entries of GateConfigs themselves is possible, but then each of them has to know which index is the measured gate and which is the synchronization gate. The constructor already knows that, so the choice belongs there.

For thickness sources I use one polarity for both measures. The constructor copies Gate, Event and PeakType from Measure1 and Measure2, and the obvious alternative is for each measure to carry a polarity too. That would change a type other code depends on, for a need I cannot point to yet. A thickness from two measures is the distance between two positions, and evaluating both on the same polarity is the natural reading of a single option. If separate polarities are ever wanted, they can be added later without disturbing this one.

The fallback for a null thickness source also has to honour the argument. It builds gate A with a crossing event and the highest peak, and it is easy to regard as a mere default. But a caller who asks for a polarity and happens to have no source would otherwise get Absolute with no sign that the request was dropped. All three branches therefore take the same value.

Compatibility rests on where the parameters go. The descriptor factory calls the general constructor with six positional arguments, ending with the synchronization type and the technology, and calls the thickness constructor with a type, a source and RearSurface. Both new parameters of the general constructor come after technology, and the one on the thickness constructor comes after positionCorrection, so those calls bind as before and pick up Absolute. No existing parameter changes its name, order or default.

Take ReadingType.TfmThickness with GateSynchronizationType.GateICrossing and default event and peak. Under the present lines the list holds gate A, Crossing, Highest, Absolute, and then gate I, Crossing, First, Absolute, and no argument can alter either polarity. Under the new lines the same call gives the same two entries. If the caller passes a non-Absolute value P as signalPolarity, index 0 becomes gate A, Crossing, Highest, P while index 1 stays Absolute; passing P as synchronizationPolarity instead changes only index 1.

Some combinations make the second option idle. WaterPath, StartCrossing and TfmGatedAmplitude get gate I and never a synchronization gate, so for WaterPath signalPolarity lands at index 0 and synchronizationPolarity does nothing, just as gateSynchronizationType does nothing there already. Pulse adds no gate, so it ignores the value too. Types outside the switch get an empty list and read neither polarity. I state this in the comments rather than throwing, since the existing synchronization argument is treated the same way.

While in AddSynchronizationGateConfig I notice that GateAPeak adds the same entry as GateACrossing, with a Crossing event. That may or may not be intended, but it is a separate question that would alter what present callers get, so I leave the event as it stands. What also remains to be checked is whether the devices accept every member of GateSignalPolarity for every reading type; the descriptor only carries the value and is not the place to judge that.

Tests should pin the defaults first: one type per gate, each synchronization type, and a thickness source that is null, has one measure or has two, all yielding Absolute throughout. Then a non-Absolute signalPolarity should show up at index 0 for gates A, B and I with any synchronization gate untouched, and synchronizationPolarity should show up only at index 1. For thickness sources the value should reach the fallback gate, the single measure, and both entries when there are two. A last case should confirm that Pulse and WaterPath still produce one entry whatever synchronization polarity is passed.

@@ -36,8 +36,12 @@
 
         /// <summary>
         /// Types not listed in the switch get an empty GateConfigs list, and
-        /// gateSynchronizationType is never examined for them. The factory reads the gate, event
-        /// and polarity from these configs but not the peak type.
+        /// gateSynchronizationType is never examined for them, nor are the two polarities. The
+        /// factory reads the gate, event and polarity from these configs but not the peak type.
+        /// signalPolarity applies to the measured gate at index 0. synchronizationPolarity applies
+        /// to the synchronization gate at index 1 and has no effect when no such gate is appended.
+        /// The two are separate because the measured echo and the echo that gives the time
+        /// reference need not share a polarity.
         /// </summary>
         internal ReadingDescriptor(
             ReadingType type,
@@ -45,7 +49,9 @@
             GatePeakType peakType = GatePeakType.Highest,
             UltrasoundPositionCorrectionType positionCorrection = UltrasoundPositionCorrectionType.Parallel,
             GateSynchronizationType gateSynchronizationType = GateSynchronizationType.Pulse,
-            Technology technology = Technology.ConventionalUltrasound)
+            Technology technology = Technology.ConventionalUltrasound,
+            GateSignalPolarity signalPolarity = GateSignalPolarity.Absolute,
+            GateSignalPolarity synchronizationPolarity = GateSignalPolarity.Absolute)
         {
             Type = type;
             GateConfigs = new List<GateConfig>();
@@ -79,17 +85,16 @@
                 case ReadingType.TfmThickness:
                 case ReadingType.TfmSkip1:
                 case ReadingType.TfmWidth:
-                    // The caller's event and peak apply to this measured gate, and the polarity is
-                    // always Absolute.
+                    // The caller's event, peak and signal polarity apply to this measured gate.
                     GateConfigs.Add(
                         new GateConfig(
                             GateID.A,
                             eventType,
                             peakType,
-                            GateSignalPolarity.Absolute));
+                            signalPolarity));
                     // This runs after the measured gate is added, so any synchronization gate
-                    // lands at index 1.
-                    AddSynchronizationGateConfig(gateSynchronizationType);
+                    // lands at index 1. It gets its own polarity, not the measured gate's.
+                    AddSynchronizationGateConfig(gateSynchronizationType, synchronizationPolarity);
                     break;
 
                 case ReadingType.TrueDepth:
@@ -112,49 +117,52 @@
                             GateID.B,
                             eventType,
                             peakType,
-                            GateSignalPolarity.Absolute));
-                    AddSynchronizationGateConfig(gateSynchronizationType);
+                            signalPolarity));
+                    AddSynchronizationGateConfig(gateSynchronizationType, synchronizationPolarity);
                     break;
 
                 case ReadingType.WaterPath:
                 case ReadingType.StartCrossing:
                 case ReadingType.TfmGatedAmplitude:
                     // No synchronization gate is appended for these types, so
-                    // gateSynchronizationType has no effect on them.
+                    // gateSynchronizationType and synchronizationPolarity have no effect on them.
                     GateConfigs.Add(
                         new GateConfig(
                             GateID.I,
                             eventType,
                             peakType,
-                            GateSignalPolarity.Absolute));
+                            signalPolarity));
                     break;
             }
         }
 
         /// <summary>
         /// Appends the gate that synchronizes the measurement as a second entry. Pulse adds
-        /// nothing, and values other than the listed ones throw.
-        /// </summary>
-        private void AddSynchronizationGateConfig(GateSynchronizationType gateSynchronizationType)
+        /// nothing, so it ignores the polarity, and values other than the listed ones throw.
+        /// The event and peak type are fixed here; only the polarity comes from the caller.
+        /// </summary>
+        private void AddSynchronizationGateConfig(
+            GateSynchronizationType gateSynchronizationType,
+            GateSignalPolarity synchronizationPolarity)
         {
             switch (gateSynchronizationType)
             {
                 case GateSynchronizationType.GateACrossing:
                     {
                         GateConfigs.Add(new GateConfig(GateID.A, GateEventType.Crossing, GatePeakType.First,
-                            GateSignalPolarity.Absolute));
+                            synchronizationPolarity));
                         break;
                     }
                 case GateSynchronizationType.GateAPeak:
                     {
                         GateConfigs.Add(new GateConfig(GateID.A, GateEventType.Crossing, GatePeakType.First,
-                            GateSignalPolarity.Absolute));
+                            synchronizationPolarity));
                         break;
                     }
                 case GateSynchronizationType.GateICrossing:
                     {
                         GateConfigs.Add(new GateConfig(GateID.I, GateEventType.Crossing, GatePeakType.First,
-                            GateSignalPolarity.Absolute));
+                            synchronizationPolarity));
                         break;
                     }
                 case GateSynchronizationType.Pulse:
@@ -169,12 +177,15 @@
 
         /// <summary>
         /// The defaults here differ from the general constructor: correction is Curved, and
-        /// TechnologyType and TfmMode stay at their enum defaults.
+        /// TechnologyType and TfmMode stay at their enum defaults. signalPolarity applies to every
+        /// gate added here: the fallback gate, a single measure, or both measures alike, so that a
+        /// thickness between two positions is taken on one polarity.
         /// </summary>
         internal ReadingDescriptor(
             ReadingType readingType,
             IThicknessSource thicknessSource,
-            UltrasoundPositionCorrectionType positionCorrection = UltrasoundPositionCorrectionType.Curved)
+            UltrasoundPositionCorrectionType positionCorrection = UltrasoundPositionCorrectionType.Curved,
+            GateSignalPolarity signalPolarity = GateSignalPolarity.Absolute)
         {
             Type = readingType;
             GateConfigs = new List<GateConfig>();
@@ -183,9 +194,9 @@
             if (thicknessSource == null)
             {
                 // Without a source, the reading falls back to gate A with a crossing event and the
-                // highest peak.
+                // highest peak. The requested polarity still applies.
                 GateConfigs.Add(new GateConfig(GateID.A, GateEventType.Crossing, GatePeakType.Highest,
-                    GateSignalPolarity.Absolute));
+                    signalPolarity));
             }
             else if (thicknessSource.Measure2 == null)
             {
@@ -195,7 +206,7 @@
                     thicknessSource.Measure1.Gate,
                     thicknessSource.Measure1.Event,
                     thicknessSource.Measure1.PeakType,
-                    GateSignalPolarity.Absolute));
+                    signalPolarity));
             }
             else
             {
@@ -203,14 +214,14 @@
                     thicknessSource.Measure1.Gate,
                     thicknessSource.Measure1.Event,
                     thicknessSource.Measure1.PeakType,
-                    GateSignalPolarity.Absolute));
+                    signalPolarity));
                 // Measure2 goes to index 1, and the factory passes that index first to
                 // AddThickness.
                 GateConfigs.Add(new GateConfig(
                     thicknessSource.Measure2.Gate,
                     thicknessSource.Measure2.Event,
                     thicknessSource.Measure2.PeakType,
-                    GateSignalPolarity.Absolute));
+                    signalPolarity));
             }
         }
 
